The letter-printing checks seed and write data for a single application, DDL-1, and a single branch of bank 9601. A rename that hits every branch of a bank, or a bank-record replacement that reaches into another application, would pass unnoticed. Please have the checks work with more than one application and more than one branch. They should show that replacing bank records, renaming a branch and deleting sign-off requests leave the neighbour's data alone, and that letters, account names and the rental maximum come back for the application asked for. All existing checks must stay.

The seed gives this class one application with data, DDL-1, and one branch, the row with bank 9601, branch 1 and the name 'Old name'. The checks ask for DDL-1 and get DDL-1's rows, which is right but proves little about scoping. When there is nothing else to touch, a statement that touches too much looks exactly like one that touches the correct row.

The branch rename shows this best. The test calls UpdateDDBranchName with "9601", "1" and "New name", then reads branch 1 back directly. Suppose the update matched on the bank id and forgot the branch id. With the present seed the only 9601 row becomes "New name" and the assertion passes. With a second row, branch 2 called 'Other branch', the same faulty update turns that into "New name" as well, and a check that branch 2 still reads 'Other branch' fails. That is the kind of mistake I want these checks to catch, because a wrong branch name would probably end up on a printed letter.

Bank records have the same gap with a worse outcome. The replacement done by UpdateDDBankBO is destructive: a repeated "Y" call leaves only the latest record. If it looked only at the bank and that indicator, one customer's update would remove another customer's record. To expose it, the neighbour's record has to exist before the replacement happens. So I write account 7111 for DDL-2 first, then 7222 and 7333 for DDL-1, all with "Y". Correct behaviour leaves one row per application: the code returned by the last DDL-1 call, and the untouched code and account 7111 for DDL-2. A replacement that ignores the application leaves DDL-2 with no row, and the count of 1 fails.

I considered threading the second application through the two existing tests. The bank part would then need its explanations of how many calls leave how many rows rewritten, and the sign-off counts would become harder to follow. A separate test keeps those scenarios readable and gives a failure a name that says what broke. The rename check is the exception: the call is already in the first test, so one extra assertion straight after it is enough, and repeating the rename elsewhere would gain nothing.

The permanent neighbour data goes into the constructor's seed and not into the new test. That way the older assertions also run with a second application present, which strengthens them without altering them. It costs nothing in cleanup for applications, since the deletes match on the 'DDL-%' prefix and DDL-2 falls under it; the header says the reset also covers the 9601 id, so the extra branch goes the same way. Bank records and sign-off requests stay in the test body, because they are created through the business object and their order matters there.

For the rental maximum I seed 9000 for DDL-2, deliberately above both 3200 and 4100.50. The existing expectation of 0 for DDL-none already rules out a query with no application filter at all, so I do not claim this closes a wide hole. What it adds is that two applications which both have rentals each get their own figure: 4100.50 for DDL-1, even though a larger amount sits in the same table, and 9000 for DDL-2.

Letters and account names are simple reads, and I check them from DDL-2's side. The letter must be 'Other letter' and the name 'Other Applicant', each with exactly one row. The count matters as much as the value: a read that returned both applications' rows could still happen to put the right one first.

For sign-off requests I give both applications the same document id, D1, and the same version, 2, differing in batch and hash. Asking for DDL-1 must give h1 and asking for DDL-2 must give h4, so the application number is the only argument that can tell them apart. Deleting batch DDL-B1 must then leave nothing for DDL-1, while DDL-2 still has its request with h4. The existing delete check only looks at what is left for DDL-1, so it says nothing about another application's batch.

Some comments would become untrue and need to follow. The header speaks of both tests, and there will be three. The constructor describes the two applicants and the two rentals as if they were all there is, so it has to say they belong to DDL-1 and explain why DDL-2 exists. The remark above the rental assertion calls 4100.50 the larger of the seeded rentals, which stops being so once 9000 is present.

I expect the business object to pass all of this as it stands, since its methods take the application number, branch id or batch id as arguments, but that still has to be confirmed by running the class. If one of the new assertions fails, it points to a real scoping fault in the business object, and the remedy belongs there and not in a looser expectation here.

@@ -3,8 +3,9 @@
  * deletes every row keyed by the 'DDL-' prefix or the 9601 and 'DDL-' ids, then reseeds them, so
  * each test starts from the same data. The first test covers bank records, letter documents,
  * applicant names, branch renaming, rental maximum and the bank-association flag. The second test
- * covers the lookup tables and sign-off requests. Both tests open the object in a using block, so
- * it is disposed when the test ends.
+ * covers the lookup tables and sign-off requests. The third test checks that work on one
+ * application leaves the records of a second one alone. Every test opens the object in a using
+ * block, so it is disposed when the test ends.
  */
 using System.Data;
 using Cap.Business.Components.WorkQueue;
@@ -28,8 +29,10 @@
         public DDLetterPrintingTests()
         {
             // Removing the BANK_ASSOCIATION_WITH_FC row matters because the first test expects "F"
-            // when no row exists. The two applicants are identification code 1 (type 'I') and code
-            // 2 (type 'G'), and the two rentals are 3200 and 4100.50.
+            // when no row exists. The two applicants of DDL-1 are identification code 1 (type 'I')
+            // and code 2 (type 'G'), and its two rentals are 3200 and 4100.50. DDL-2 and branch 2
+            // are neighbours that work on DDL-1 and branch 1 must not touch. The DDL-2 rental of
+            // 9000 is above both DDL-1 rentals on purpose.
             DatabaseFixture.Execute(@"
                 delete from bank_dd where application_number like 'DDL-%';
                 delete from applicant_type where application_number like 'DDL-%';
@@ -51,7 +54,12 @@
                 insert into dd_letter_document values ('DDL-1', 'DDLETTER', 'DD letter');
                 insert into dd_bank_branch values (9601, 1, 'Old name');
                 insert into seal_page_config values ('DDL-DOC', 2, 100, 200);
-                insert into seal_signature_config (electronic_id, signature_nme) values ('DDL-E1', 'Company seal');");
+                insert into seal_signature_config (electronic_id, signature_nme) values ('DDL-E1', 'Company seal');
+                insert into applicant_type (application_number, identification_code, applicant_type) values ('DDL-2', 1, 'I');
+                insert into applicant_detail (application_number, identification_code, first_name_eng, last_name_eng) values ('DDL-2', 1, 'Other', 'Applicant');
+                insert into pms_rental_detail values ('DDL-2', 1, 1, 9000);
+                insert into dd_letter_document values ('DDL-2', 'DDLETTER', 'Other letter');
+                insert into dd_bank_branch values (9601, 2, 'Other branch');");
         }
 
         /// <summary>
@@ -100,8 +108,11 @@
                 // direct query instead of a read through the business object.
                 dd.UpdateDDBranchName("9601", "1", "New name");
                 Assert.Equal("New name", DatabaseFixture.Scalar("select branch_nme from dd_bank_branch where bank_id = 9601 and branch_id = 1"));
-                // The larger of the seeded rentals 3200 and 4100.50 is 4100.50. An application
-                // with no rental rows yields 0 rather than null or an exception.
+                // The other branch of the same bank keeps its name.
+                Assert.Equal("Other branch", DatabaseFixture.Scalar("select branch_nme from dd_bank_branch where bank_id = 9601 and branch_id = 2"));
+                // The larger of the DDL-1 rentals 3200 and 4100.50 is 4100.50, and the 9000 of
+                // DDL-2 does not count. An application with no rental rows yields 0 rather than
+                // null or an exception.
                 Assert.Equal(4100.50m, dd.ReadMaxRentalAmount("DDL-1"));
                 Assert.Equal(0m, dd.ReadMaxRentalAmount("DDL-none"));
                 // With no config row the flag reads "F". After the 'T' row is inserted the next
@@ -146,5 +157,50 @@
                 Assert.Equal(1, dd.selectAllSignOffRequests("DDL-1").Rows.Count);
             }
         }
+
+        /// <summary>
+        /// Expects replacing and deleting records of DDL-1 to leave DDL-2 alone, and reads for
+        /// DDL-2 to return only its own rows.
+        /// </summary>
+        [Fact]
+        public void SecondApplicationKeepsItsOwnRecords()
+        {
+            using (DDLetterPrintingBO dd = new DDLetterPrintingBO())
+            {
+                // The DDL-2 record is written first, so it is already there when the second DDL-1
+                // call replaces the record of the first one.
+                string other = dd.UpdateDDBankBO("DDL-2", 9601, 1, "A", "Other Applicant", "7111", "Other Applicant", 1, "ddl.u", "Y", "AG2", "S", "ID", "139", "UP", 500m, 100m, "N", "", "F", "BANK", "102", "BANK", "H2");
+                dd.UpdateDDBankBO("DDL-1", 9601, 1, "A", "First Applicant", "7222", "First Applicant", 1, "ddl.u", "Y", "AG1", "S", "ID", "139", "UP", 500m, 100m, "N", "", "F", "BANK", "102", "BANK", "H1");
+                string own = dd.UpdateDDBankBO("DDL-1", 9601, 1, "A", "First Applicant", "7333", "First Applicant", 1, "ddl.u", "Y", "AG1", "S", "ID", "139", "UP", 500m, 100m, "N", "", "F", "BANK", "102", "BANK", "H1");
+                DataTable ownBanks = dd.ReadBankData(new DDBank(), "DDL-1").DataSource.Tables["BANK_DD"];
+                Assert.Equal(1, ownBanks.Rows.Count);
+                Assert.Equal(own, ownBanks.Rows[0]["dd_cde"].ToString());
+                DataTable otherBanks = dd.ReadBankData(new DDBank(), "DDL-2").DataSource.Tables["BANK_DD"];
+                Assert.Equal(1, otherBanks.Rows.Count);
+                Assert.Equal(other, otherBanks.Rows[0]["dd_cde"].ToString());
+                Assert.Equal("7111", otherBanks.Rows[0]["account_number"]);
+
+                // The counts show that no DDL-1 rows come along with those of DDL-2.
+                DataTable letters = dd.ReadDDLetterDocuments("DDL-2").DataSource.Tables["DD_LETTER_DOCUMENT"];
+                Assert.Equal(1, letters.Rows.Count);
+                Assert.Equal("Other letter", letters.Rows[0]["document_dsc"]);
+                DataTable names = new DataTable();
+                dd.ReadAccountName(names, "DDL-2");
+                Assert.Equal(1, names.Rows.Count);
+                Assert.Equal("Other Applicant", names.Rows[0]["account_name"]);
+                Assert.Equal(9000m, dd.ReadMaxRentalAmount("DDL-2"));
+
+                // Both requests share document D1 and version 2, so only the application number
+                // tells them apart when selecting.
+                dd.insertSignOffRequest("DDL-B1", "DDL-1", "Contract", "D1", "T", "h1", "S", 2m, "F", "F");
+                dd.insertSignOffRequest("DDL-B3", "DDL-2", "Contract", "D1", "T", "h4", "S", 2m, "F", "F");
+                Assert.Equal("h1", dd.selectSignOffRequest("DDL-1", "D1", 2m).Rows[0]["file_hash"]);
+                Assert.Equal("h4", dd.selectSignOffRequest("DDL-2", "D1", 2m).Rows[0]["file_hash"]);
+                dd.deleteSignOffRequest("DDL-B1");
+                Assert.Equal(0, dd.selectAllSignOffRequests("DDL-1").Rows.Count);
+                Assert.Equal(1, dd.selectAllSignOffRequests("DDL-2").Rows.Count);
+                Assert.Equal("h4", dd.selectSignOffRequest("DDL-2", "D1", 2m).Rows[0]["file_hash"]);
+            }
+        }
     }
 }
